The USB profile table has a separate entry for each vendor and product id, so a device that appears as a camera and an audio function, or under another id in boot loader mode, is spread over several entries. Nothing answers which entries belong to the same device model as an id pair that was just detected. Callers need one place to ask, getting every matching entry, or nothing for unknown ids, with existing entries and their order unchanged.

UsbDeviceProfiles is a flat public array, and each row describes one vendor and product id pair. The only thing that ties rows of one physical product together is the DeviceModel value they share. The first two rows show it: 0x1FE7/0x0516 is flagged IsCamera and 0x1FE7/0x0479 is flagged IsAudio, yet both carry the same model. Near the end, 0x0543/0xA031 and 0x0543/0xA030 also share a model, and their comments mark the first as the normal upgrade mode and the second as the boot loader mode. The link exists in the data, but the class offers only the raw array, so anyone who wants it has to scan twice: once to get from the ids to a model, and once more to collect the rows of that model.

I want that double step to live beside the table, because the rule that rows are grouped by DeviceModel belongs to the table. A static FindModelProfiles takes the two ids, finds the row that matches both, and returns all rows with the same DeviceModel. Grouping by ProductName looks tempting, but it is display text and could easily be worded differently for one mode of a device. Grouping by vendor id is far too broad, since the first two rows and any number of other products can sit under one vendor. The model is the field meant to identify the product.

The result includes the row that was asked for. If I returned only the others, an empty answer would mean either an unknown device or a known device with a single row, and a caller would have to look again to tell them apart. With the matched row included, empty means the ids are not in the table, and a single element means the model has just that one entry. Table order is kept, so the answer is predictable.

Concretely, today a caller holding 0x1FE7 and 0x0516 has only the array to walk. With the new method the same pair gives the rows for 0x0516 and 0x0479, in that order, and the caller can pick the audio one through IsAudio. Asking with 0x0543 and 0xA030 gives 0xA031 first and then 0xA030, so code that meets the device in boot loader mode learns the id to expect afterwards. A pair such as 0x0000 and 0x0000 matches no row and gives an empty array.

I considered a prebuilt dictionary keyed by model, but the table is a public array whose elements can be replaced, and an index built once would then go stale. A plain scan over a short table is cheap enough and always reflects its current content. The ids are int parameters, which should compare cleanly with the profile properties, whose numeric type is declared elsewhere and is probably int or a narrower integer. ImmutableArray suits the return type, as System.Collections.Immutable is already imported; only System.Linq has to join it for the filter.

Because the lookup now leans on the shared DeviceModel, the table needs a comment saying so, otherwise someone adding a row could give a second function its own model and quietly break the grouping. No row changes. A test should pin down the camera and audio pair from either id, the boot loader pair with its order, an unknown pair giving an empty and not a default array, and a known product id combined with the wrong vendor id giving nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using UC.Model;
 
 #if CSHARP_14
@@ -12,6 +13,14 @@
 #pragma warning disable SA1401
     public class UsbDeviceProfileHelper
     {
+        /// <summary>
+        /// Known USB devices, one row per vendor/product id pair.
+        /// </summary>
+        /// <remarks>
+        /// A device that shows up under several id pairs (camera and audio function, normal and boot loader mode)
+        /// has one row for each of them. These rows must share the same DeviceModel,
+        /// because <see cref="FindModelProfiles"/> uses it to group them.
+        /// </remarks>
         public static readonly UsbDeviceProfile[] UsbDeviceProfiles = new UsbDeviceProfile[]
         {
             new UsbDeviceProfile { VendorId = 0x1FE7, ProductId = 0x0516, ProductName = "SOLLEVO XBar U50", IsCamera = true , DeviceModel = UcDeviceModel.SOLLEVO_XBAR_U50, Manufacturer = UcManufacturer.SolleVo },            // XBARU50  VC
@@ -50,6 +59,31 @@
             new UsbDeviceProfile { VendorId = 0x0543, ProductId = 0xA030, ProductName = "MRC1010", DeviceModel = UcDeviceModel.SYVOMEX_MRC1010, Manufacturer = UcManufacturer.SyvoMex }, /*?????? Boot loader Mode*/                // ucmrc1010 boot mode which has no tinyframe happen, but force it to have it.
             new UsbDeviceProfile { VendorId = 0x0543, ProductId = 0xA041, ProductName = "SyvoMex UMS301T", IsAudio  = true, DeviceModel = UcDeviceModel.SYVOMEX_UMS301T, Manufacturer = UcManufacturer.SyvoMex },    // UMS_UCA1 AMIC
         };
+
+        /// <summary>
+        /// Finds all profiles of the device model that the given USB ids belong to,
+        /// e.g. the audio function that goes with a camera, or the normal mode of a device in boot loader mode.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id of the detected device.</param>
+        /// <param name="productId">USB product id of the detected device.</param>
+        /// <returns>
+        /// The profiles of the model in table order, including the one matching the given ids;
+        /// empty if the ids are not in the table.
+        /// </returns>
+        public static ImmutableArray<UsbDeviceProfile> FindModelProfiles(int vendorId, int productId)
+        {
+            foreach (UsbDeviceProfile profile in UsbDeviceProfiles)
+            {
+                if (profile.VendorId == vendorId && profile.ProductId == productId)
+                {
+                    return UsbDeviceProfiles
+                        .Where(candidate => candidate.DeviceModel == profile.DeviceModel)
+                        .ToImmutableArray();
+                }
+            }
+
+            return ImmutableArray<UsbDeviceProfile>.Empty;
+        }
     }
 #if CSHARP_14
 #else
